The spawner's spawn path is harder to follow than what it does. spawnEntity copies creationParams into an object array and walks it with an index loop, checking whether each element is an enum even though every element comes from a SpecialParams array. It repeats the PhysicsEntity cast on five lines and is indented out of step with itself. The spawnType setter writes out Type.GetType once per case, and the cooldown reset is written twice. I want this broken into small single-purpose pieces. Every spawn, argument list and exception must stay exactly as it is today.

Today spawnEntity does three jobs in one body. It resolves the placeholders in creationParams into constructor arguments, it constructs and prepares the entity, and it applies the spawner's physics settings. The resolution step allocates an object array sized by creationParams.Count() and fills it with CopyTo. It then walks the array with an index loop. For each element it checks creationObjects[i].GetType().IsEnum, casts back to SpecialParams and switches over the cases, overwriting the slot. The comment says the loop exists "because will we need to modify the container". That is only true because the code copies into an array first and then patches it.

The IsEnum check can never be false. creationObjects is filled from a SpecialParams[], so every slot holds a boxed SpecialParams. The cast, the check and the index bookkeeping add nothing. The real work is a mapping from one placeholder to one value. I make that mapping a method, resolveParam, which returns object. The array then becomes creationParams.Select(sp => resolveParam(sp)).ToArray(). System.Linq is already imported and already used for Count().

Sprite has no case in the current switch, so such an entry keeps its boxed enum value. To keep that, resolveParam gets a default branch that returns sp itself. Boxing happens in the same place as before: assigning pos, newWidth or newDensity to an object slot boxed them, and returning them as object boxes them the same way. The existing comment with the physEntityPrototype example moves onto resolveParam. It describes exactly what that method produces, and it would be out of place inside spawnEntity.

Here is an example. Take a spawner built with physEntityPrototype and the constructor defaults: newWidth 50, newHeight 50, newDensity never set and so 0, newPath p. The present loop turns World, Position, Width, Height, Density, Path into [WorldControl.game.world, pos, 50f, 50f, 0f, p]. Select over resolveParam yields the same six values in the same order, because Select enumerates in source order and ToArray keeps it. A creationParams of just { Sprite } yields a one-element array holding SpecialParams.Sprite under both versions. That is the value handed on to Activator.CreateInstance.

One edge is a null creationParams. Today creationParams.Count() is the first use, and Enumerable.Count throws ArgumentNullException on a null source. With the new line, Enumerable.Select is the first use, and it throws the same ArgumentNullException. The level == null early return still comes first in both versions. A spawner that has no level still does nothing and never touches creationParams.

The physics block is the second repetition. It checks casted is PhysicsEntity and then writes ((PhysicsEntity)(casted)) on every following line. I replace it with a single as-cast into a local, and a null check that hands the entity to applyPhysicsSettings. That method sets body.LinearVelocity to velocity and then switches on each flag the spawner has set. Each flag stays one-directional, as today. When disableGravity, makeDangerous, makeDestroyContact or makeDestroyDangerous is false, the entity's own value is left alone rather than forced to false. I keep that on purpose: writing entity.isDangerous = makeDangerous would look tidier, but it would change spawned entities whose constructors default to true. For a reference type like PhysicsEntity, the as-cast is equivalent to is plus a cast.

The misaligned indentation in the second half of spawnEntity gets fixed in the same pass. Those lines are rewritten anyway, and the construction steps stay in their present order. CreateInstance comes first, then worldInstance, loadContent, deserializedPos, transcedentalFlag and isSpawned, then the physics settings, then level.addEntity. Their comments stay with them.

The spawnType setter has a switch where each case calls Type.GetType with a different assembly-qualified string. I pull the strings into a static spawnTypeName method that returns the name for a SpawnType. The setter then calls Type.GetType once. One detail needs care. The present switch has no default, so a SpawnType outside PhysEntity and Enemy, such as a cast integer, leaves type untouched. If the helper returned a Type and the setter assigned it unconditionally, such a value would null out type. So spawnTypeName returns null for unknown values, and the setter only assigns when it gets a name. The other existing case still holds: a known name that Type.GetType cannot resolve still sets type to null, exactly as now. I extend the setter's comment to state the untouched case, because readers of the new shape might otherwise assume every value assigns. The two name strings are copied character for character.

The cooldown reset, spawnCooldown = spawnInitialDelay, appears in the constructor and again in deSerialize. I give it a small resetCooldown method next to the spawnCooldown field and call it from both places. This is the same statement. In the constructor spawnInitialDelay is still its default at that point, so the countdown starts at 0, as before. update resets to spawnDelay instead, a different value with a different meaning, so it keeps its own assignment. Folding it in would blur the initial delay and the repeat delay.

I considered collapsing the resolution into a dictionary from SpecialParams to a delegate. That would need System.Collections.Generic and per-instance lambdas capturing this, and it would hide the Sprite fallback in a lookup miss. A switch with explicit returns reads like the old one and keeps the fallback visible. I also considered dropping the copy entirely and passing creationParams.Cast<object>() through a loop. That would keep the mutable-array style this change is meant to remove.

Nothing public changes. The property names, the enums, physEntityPrototype, both constructors, update, spawnEntity and the deSerialize override keep their signatures. The four new members are private, so XmlSerializer, which needs the parameterless constructor and the public properties, sees the same shape. Level's XmlInclude of EntitySpawner keeps working, and nothing in the stored format moves. The header comment and the type and spawnCooldown summaries stay true as written.

A test should pin the resolved argument arrays. With physEntityPrototype and known values for pos, width, height, density and path, capturing what reaches Activator.CreateInstance shows the six values in order. A single Sprite entry should come through as the enum value. The setter needs checks that PhysEntity and Enemy produce the same Type.GetType result as before, and that an out-of-range SpawnType leaves a previously set type unchanged.

For the physics settings, a test should spawn a PhysicsEntity with every flag false. It should check that velocity is applied and that isDangerous, destroyOnContact, destroyOnDangerousContact and IgnoreGravity keep their constructor values. It should then spawn with every flag true and check that all four are set. A final check covers timing. A spawner after deSerialize with spawnInitialDelay 3 should first spawn on the third update call, and one with a null creationParams should still throw ArgumentNullException from spawnEntity.

@@ -54,16 +54,29 @@
                 mSpawnType = value;
                 // Setting spawnType replaces type with the class named by an assembly-qualified
                 // string, so a spawner loaded without the constructor still learns what to create;
-                // Type.GetType returns null when the name cannot be resolved.
-                switch(value)
+                // Type.GetType returns null when the name cannot be resolved. A value without a
+                // class name leaves type as it was.
+                string typeName = spawnTypeName(value);
+                if (typeName != null)
                 {
-                    case SpawnType.PhysEntity:
-                        type = Type.GetType("Fenestro.Entities.PhysicsEntity, Fenestra");
-                        break;
-                    case SpawnType.Enemy:
-                        type = Type.GetType("Fenestro.Entities.EnemyEntity, Fenestra");
-                        break;
+                    type = Type.GetType(typeName);
                 }
+            }
+        }
+        /// <summary>
+        /// Assembly-qualified name of the class spawned for a SpawnType, or null for a value that
+        /// names none.
+        /// </summary>
+        static string spawnTypeName(SpawnType kind)
+        {
+            switch (kind)
+            {
+                case SpawnType.PhysEntity:
+                    return "Fenestro.Entities.PhysicsEntity, Fenestra";
+                case SpawnType.Enemy:
+                    return "Fenestro.Entities.EnemyEntity, Fenestra";
+                default:
+                    return null;
             }
         }
         [Category("Spawned Entity Properties")]
@@ -73,6 +86,13 @@
         /// Calls left until the next spawn; it drops by one per update call, whatever dt is.
         /// </summary>
         int spawnCooldown;
+        /// <summary>
+        /// Starts the countdown over, so the first spawn waits spawnInitialDelay update calls.
+        /// </summary>
+        void resetCooldown()
+        {
+            spawnCooldown = spawnInitialDelay;
+        }
         public int spawnInitialDelay { get; set; }
         public int spawnDelay { get; set; }
         [Category("Spawned Entity Properties")]
@@ -122,6 +142,31 @@
         /// </summary>
         public static SpecialParams[] physEntityPrototype = { SpecialParams.World, SpecialParams.Position, SpecialParams.Width,
                                                                 SpecialParams.Height, SpecialParams.Density, SpecialParams.Path };
+        /// <summary>
+        /// Turns one placeholder into the spawner's value for it. Example: physEntityPrototype with
+        /// the constructor defaults becomes [world, pos, 50f, 50f, newDensity, newPath]. Sprite has
+        /// no case, so such an entry is passed on as the enum value.
+        /// </summary>
+        object resolveParam(SpecialParams sp)
+        {
+            switch (sp)
+            {
+                case SpecialParams.Position:
+                    return pos;
+                case SpecialParams.Width:
+                    return newWidth;
+                case SpecialParams.Height:
+                    return newHeight;
+                case SpecialParams.Path:
+                    return newPath;
+                case SpecialParams.World:
+                    return WorldControl.game.world;
+                case SpecialParams.Density:
+                    return newDensity;
+                default:
+                    return sp;
+            }
+        }
         Level level;
         /// <summary>
         /// This is necessary for deserialization from XML, but SHOULD NOT be used!
@@ -140,7 +185,7 @@
             pos = position;
             disableGravity = false;
             makeDangerous = false;
-            spawnCooldown = spawnInitialDelay;
+            resetCooldown();
 
             // The default values for all values are placeholders!
             newWidth = 50; 
@@ -171,72 +216,45 @@
             }
             // A fresh object array per spawn, so placeholders are resolved without changing
             // creationParams itself.
-            object[] creationObjects = new object[creationParams.Count()];
-
-            creationParams.CopyTo(creationObjects, 0);
-            
-            //We use a for loop here because will we need to modify the container
-            for (int i = 0; i < creationObjects.Count(); i++)
-            {
-                if (creationObjects[i].GetType().IsEnum) //Should only be a special param
-                {
-                    SpecialParams sp = (SpecialParams)creationObjects[i];
-                    // Example: physEntityPrototype with the constructor defaults becomes [world,
-                    // pos, 50f, 50f, newDensity, newPath]. Sprite has no case, so such an entry is
-                    // passed on as the enum value.
-                    switch (sp)
-                    {
-                        case SpecialParams.Position:
-                            creationObjects[i] = pos;
-                            break;
-                        case SpecialParams.Width:
-                            creationObjects[i] = newWidth;
-                            break;
-                        case SpecialParams.Height:
-                            creationObjects[i] = newHeight;
-                            break;
-                        case SpecialParams.Path:
-                            creationObjects[i] = newPath;
-                            break;
-                        case SpecialParams.World:
-                            creationObjects[i] = WorldControl.game.world; 
-                            break;
-                        case SpecialParams.Density:
-                            creationObjects[i] = newDensity;
-                            break;
-                    }
-                }
-            }
-
-                // CreateInstance picks the constructor by the runtime types of the resolved
-                // arguments and throws if none matches.
-                Entity casted = (Entity)Activator.CreateInstance(type, creationObjects); //Constructing our object
-                casted.worldInstance = worldInstance;
-                casted.loadContent(WorldControl.game.Content, graphics);
-                // Gives the spawned entity the spawn position the same way a loaded entity carries
-                // its position.
-                casted.deserializedPos = pos; // This bridges the gap in deserialization
-                casted.transcedentalFlag = transcedentalFlag; //Works for entity spawned by spawners too!
-                casted.isSpawned = true;
-                // Velocity and the optional flags apply only to PhysicsEntity and its subclasses;
-                // other entities keep their constructor defaults.
-                if (casted is PhysicsEntity)
-                {
-                    ((PhysicsEntity)(casted)).body.LinearVelocity = velocity;
-                    if (disableGravity) { ((PhysicsEntity)(casted)).body.IgnoreGravity = true; }
-                    if (makeDangerous) { ((PhysicsEntity)(casted)).isDangerous = true; }
-                    if (makeDestroyContact) { ((PhysicsEntity)(casted)).destroyOnContact = true; }
-                    if (makeDestroyDangerous) { ((PhysicsEntity)(casted)).destroyOnDangerousContact = true; }
-
-                }
-                    level.addEntity(casted);
+            object[] creationObjects = creationParams.Select(sp => resolveParam(sp)).ToArray();
+
+            // CreateInstance picks the constructor by the runtime types of the resolved
+            // arguments and throws if none matches.
+            Entity casted = (Entity)Activator.CreateInstance(type, creationObjects); //Constructing our object
+            casted.worldInstance = worldInstance;
+            casted.loadContent(WorldControl.game.Content, graphics);
+            // Gives the spawned entity the spawn position the same way a loaded entity carries
+            // its position.
+            casted.deserializedPos = pos; // This bridges the gap in deserialization
+            casted.transcedentalFlag = transcedentalFlag; //Works for entity spawned by spawners too!
+            casted.isSpawned = true;
+            // Velocity and the optional flags apply only to PhysicsEntity and its subclasses;
+            // other entities keep their constructor defaults.
+            PhysicsEntity physEntity = casted as PhysicsEntity;
+            if (physEntity != null)
+            {
+                applyPhysicsSettings(physEntity);
+            }
+            level.addEntity(casted);
         }
         public override void deSerialize(World w)
         {
             base.deSerialize(w);
             level = WorldControl.game.CurrentLevel;
             // After loading, the first spawn waits spawnInitialDelay update calls.
-            spawnCooldown = spawnInitialDelay;
+            resetCooldown();
+        }
+        /// <summary>
+        /// Gives a spawned physics entity the spawner's velocity and switches on each behaviour
+        /// flag the spawner has set; flags left false keep the entity's own value.
+        /// </summary>
+        void applyPhysicsSettings(PhysicsEntity entity)
+        {
+            entity.body.LinearVelocity = velocity;
+            if (disableGravity) { entity.body.IgnoreGravity = true; }
+            if (makeDangerous) { entity.isDangerous = true; }
+            if (makeDestroyContact) { entity.destroyOnContact = true; }
+            if (makeDestroyDangerous) { entity.destroyOnDangerousContact = true; }
         }
     }
 }
